When the wizard or the profile management view model asks the profile management window to close while a paper update is running, and the close is refused, the request is simply lost. The window stays open after the update has ended, and the user has to close it by hand.

Such a request should be honoured once the update is over: the window should then close by itself, within about a second and without asking again while the update runs. A close that only the user asked for, and that was refused, should still leave the window open.

The window has two kinds of close. One comes from the user through the close buttons, the other from a view model that raises an event and lands in UnsubscribeAndClose. Both end in Close, and so both pass the Closing handler, which refuses when an update is running and the view model does not allow the close. For a user that refusal is an answer they can act on. For a view model it is a dead end, because nothing remembers that the window was supposed to go away.

What makes it worse is the order in UnsubscribeAndClose. The handler detaches from the view model that sent the event before anyone knows whether the close succeeds. After a refusal the window is still open but no longer listens to that sender, so a second request from the same view model does not arrive either. App code builds this window with the wizard's own view model, so a wizard that moves on can probably leave the profile window behind.

One way out is to detach only after a successful close. That keeps the window reachable, but it relies on the view model raising its event again after the update, and I see no reason to assume it does. The request has already been made once and is still valid, so the window itself should hold on to it. The detaching can then stay as it is, and only its comment needs to say why that is safe.

So I keep a flag, closeRequestedByViewModel, set on the path that serves view models, and let the Closing handler look at it when it refuses. If the flag is set, the handler starts a timer that waits for the update to end. If it is not set, the handler cancels and does nothing more, which is exactly what a refused click gets today. The flag is never cleared, since a view model that wanted the window closed does not take that back.

For noticing the end of the update I consider listening for a property change of IsProcessing. The view model probably raises one, but I would have to check that it does so on every path, including failure and cancellation, and on which thread. A missed notification would put us back where we are now. A DispatcherTimer reads the same IsProcessing value the Closing handler decides on, and it ticks on the window's own thread, so no marshalling is needed. It costs one property read every 500 milliseconds, and only while a close is owed.

Retrying Close blindly on every tick would be wrong. While an update runs, each Close goes through the check again, and that check may well ask the user something. The tick therefore reads IsProcessing first and returns while it is true. Only when the update is over does it call Close, and then the condition in the Closing handler is false and the window shuts without a question.

There is a reentrancy trap. If the check inside Closing shows a prompt, messages keep being pumped, a tick can fire, and calling Close on a WPF window that is already closing throws an InvalidOperationException. The Closing handler therefore stops the timer as its first action and starts it again only if it refuses. That also means the tick needs no Stop of its own, because the Close it calls raises Closing.

Take a view model request during an update that the check does not allow to be abandoned. Today e.Cancel becomes true, the window stays, and when IsProcessing later turns false nothing happens. With the new lines the refusal also starts the timer. If the update ends 1.8 seconds later, the ticks at roughly 0.5, 1.0 and 1.5 seconds find IsProcessing true and return, and the one at about 2.0 seconds finds it false and closes the window.

Now take a user who clicks close under the same conditions, with no view model request before it. OnClickClose calls Close directly and leaves the flag false, so the refusal sets e.Cancel and the timer stays stopped. The window remains open after the update, as it does today. If a view model request is already owed when the user clicks and is refused, the timer starts again and the window still closes later, which is right because that earlier request still stands.

CloseForm has two branches, one for the window's thread and one that queues the close from another thread. The flag has to be set in both, and I want it touched only on the window's thread, next to the timer it controls. Both branches therefore call one small method, CloseForViewModel, which sets the flag and calls Close. The asynchronous behaviour of the second branch does not change.

The timer must not outlive the window. When the close is allowed, Closing has already stopped it. WPF can, however, close an owned window along with its owner, and I do not want to depend on a cancelled Closing always meaning that the window survives. A Closed handler that stops the timer covers that case, and it keeps a running timer from holding on to a dead window.

One consequence deserves a look before this ships. If the view model clears IsProcessing and then shows a completion message owned by this window, the automatic close could take that message with it. Whether it does so still has to be checked in the view model. Clearing IsProcessing last would be the natural order there. The new behaviour also applies when the user declined to abandon the update: the update runs to its end and only then does the window go, which respects both the user and the wizard.

A test should pin down four things with a view model whose IsProcessing and permission can be controlled. A refused view model request closes the window after IsProcessing turns false. The permission check is not called again while IsProcessing stays true. A refused click alone leaves the window open after the update. And a request made while no update is running closes the window at once, without the timer ever starting.

@@ -16,6 +16,21 @@
     public partial class ColorCenterProfileManagementView : AdvancedCustomWindow
     {
         /// <summary>
+        /// How often a window that still owes a close checks whether the update has ended.
+        /// </summary>
+        private static readonly TimeSpan OwedCloseInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs only while a close requested by a view model has been refused and is still owed.
+        /// </summary>
+        private readonly DispatcherTimer owedCloseTimer;
+
+        /// <summary>
+        /// True once a view model has asked this window to close. Only used on the window's thread.
+        /// </summary>
+        private bool closeRequestedByViewModel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ColorCenterProfileManagementView" /> class.
         /// </summary>
         /// <param name="profileViewModel">The profile management view model.</param>
@@ -28,6 +43,14 @@
             // Subscribed even when a view model is missing, so every close path, including
             // OnClickClose and CloseForm, passes through the processing check.
             this.Closing += ColorCenterProfileManagementView_Closing;
+
+            // The timer stays stopped until a close requested by a view model is refused.
+            this.owedCloseTimer = new DispatcherTimer(DispatcherPriority.Input, this.Dispatcher);
+            this.owedCloseTimer.Interval = OwedCloseInterval;
+            this.owedCloseTimer.Tick += OwedCloseTimer_Tick;
+
+            HPDesignjetUtilityLogger.Logger.Debug("Event Subscription - ColorCenterProfileManagementView.Closed");
+            this.Closed += ColorCenterProfileManagementView_Closed;
 
             // Both view models are needed. If either is null, nothing is subscribed and no
             // DataContext is set, so the Closing check finds no view model and never cancels.
@@ -58,7 +81,8 @@
             }
 
             // Detaching from the management view model stops it from reaching this window again
-            // once it has been closed.
+            // once it has been closed. The close may still be refused while an update runs, but
+            // the window remembers the request, so the sender does not have to repeat it.
             var childviewModel = sender as ColorCenterProfileManagementVM;
             if (childviewModel != null)
             {
@@ -76,6 +100,10 @@
         /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
         private void ColorCenterProfileManagementView_Closing(object sender, CancelEventArgs e)
         {
+            // Close must not be called again while the window is closing, so no tick may arrive
+            // here, even if CanExecuteClosing keeps the message loop running.
+            this.owedCloseTimer.Stop();
+
             var viewModel = this.DataContext as ColorCenterProfileManagementVM;
             // Closing is only checked while an update runs. If the view model allows it, the
             // update is cancelled and the window closes; otherwise the close is refused.
@@ -88,6 +116,13 @@
                 else
                 {
                     e.Cancel = true;
+
+                    // A view model asks only once, so its close is made up for after the update.
+                    // A close that only the user asked for is simply refused.
+                    if (this.closeRequestedByViewModel)
+                    {
+                        this.owedCloseTimer.Start();
+                    }
                 }
             }
         }
@@ -102,19 +137,57 @@
             // window has shut.
             if (this.Dispatcher.CheckAccess())
             {
-                this.Close();
+                this.CloseForViewModel();
             }
             else
             {
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new ThreadStart(() =>
                 {
-                    this.Close();
+                    this.CloseForViewModel();
                 }));
             }
         }
 
         /// <summary>
-        /// Handles the click on the close buttons.
+        /// Closes the window for a view model and remembers the request in case it is refused.
+        /// </summary>
+        private void CloseForViewModel()
+        {
+            this.closeRequestedByViewModel = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Handles the Tick event of the timer that waits for the update to end.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OwedCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // Closing during the update would only run the closing check again.
+            var viewModel = this.DataContext as ColorCenterProfileManagementVM;
+            if (viewModel != null && viewModel.IsProcessing)
+            {
+                return;
+            }
+
+            // Close raises Closing, which stops the timer.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Handles the Closed event of the ColorCenterProfileManagementView control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void ColorCenterProfileManagementView_Closed(object sender, EventArgs e)
+        {
+            // The window can be closed together with its owner although Closing was cancelled.
+            this.owedCloseTimer.Stop();
+        }
+
+        /// <summary>
+        /// Handles the click on the close buttons. A click that is refused is not remembered.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
